An attachment is either an article or a file. The quantity, the "to be calculated" marker and the article id in the Manager database are documented as existing for articles only. Today a file attachment accepts and reports all three like an article does, so a plain document can appear as a billable item with a quantity and an article id.

A file attachment should always report quantity 0, not to be calculated, and article id 0, whatever values it was given. Article attachments must behave exactly as they do now, and existing code that creates attachments must keep working without changes.

The rule is already written down next to the data. Quantity, ToCalculate and ManagerId all carry descriptions saying they apply only to articles, and the comment on Type names the two kinds: ModelProperties.AttachmentTypeWork for articles and ModelProperties.AttachmentTypeFile for files. No code applies the rule, though. The constructor copies quantity straight into Quantity, and ToCalculate and ManagerId are plain auto-properties that return whatever was last assigned. The type is stored, but it has no influence on the other values.

This matters most for ToCalculate, because it says whether the item should be calculated in Manager. Code that reads the marker has no reason to suspect that it might be sitting on a document, and would have to check Type itself every time. Tickets hold a list of attachments, and the ticket manager has a method for returning a ticket's attachments for a customer, so a contradictory object can travel some way from where it was built. The model knows both the type and the values, so it is the right place to settle this once.

Take an attachment built with ModelProperties.AttachmentTypeFile and quantity 3, with ToCalculate then set to true and ManagerId to 55. At present it reports 3, true and 55. With the new lines it reports 0, false and 0. The same calls with ModelProperties.AttachmentTypeWork and quantity 2.5 give 2.5, true and 55 both before and after, since none of the new conditions apply to an article.

I considered throwing when a file arrives with article values. That would be stricter, but it would turn objects that can be built today into failures, possibly while existing records are being loaded, and a leftover quantity on a document is not worth failing a whole ticket for. Zero and false are also what ManagerId and ToCalculate already hold when nobody assigns them, so reporting those values for a file introduces no new special state that readers would have to learn.

I test for the file type and not for the absence of the article type. The two differ only when Type is null or holds some third text. Such an attachment keeps its values today, and with this direction of the test it continues to do so. The comparison is an ordinary, case-sensitive string comparison. Stored types are probably written from the same constants, but that still has to be checked, because a differently cased value would not be recognised as a file and would simply behave as it does now.

For ToCalculate and ManagerId I apply the rule when the value is read and let the setters store what they receive. The result then does not depend on when a caller or serializer performs the assignment. Quantity has no setter, so the constructor is the only place that needs to decide, and Type is assigned on the line just before it, which makes the check safe there. The check itself is a private property, so it should not surface in serialized output or in the API description.

The constructor signature stays the same, as do the public property names, their types and their schema texts. The constructor comment does need extending, because it says that ToCalculate and ManagerId stay false and 0 unless they are assigned afterwards, and for a file they now stay that way even then. One consequence to be aware of is that code which reads a file attachment and saves it again will probably write the neutral values over any stray ones, which agrees with the documented meaning.

A test should pin down both kinds: a file with all three values supplied reports 0, false and 0, and an article with the same input returns each value untouched. A third case with an unknown type, keeping its values, would guard the direction of the comparison. It is also worth assigning ToCalculate and ManagerId in either order on a file, to show that the order has no effect.

@@ -11,13 +11,15 @@
         /// <summary>
         /// ToCalculate and ManagerId are not set by this constructor, so they stay false and 0
         /// unless they are assigned afterwards.
+        /// A file attachment has no article data: its Quantity is always 0, and ToCalculate
+        /// and ManagerId stay false and 0 even when they are assigned.
         /// </summary>
         public Attachment(int id, string description, string type, double quantity, DateTime date, int workstepId)
         {
             Id = id;
             Description = description;
             Type = type;
-            Quantity = quantity;
+            Quantity = IsFile ? 0 : quantity;
             Date = date;
             WorkstepId = workstepId;
         }
@@ -38,21 +40,39 @@
         [SwaggerSchema("Type des Anhang -> Artikel,Datei")]
         public string Type { get; }
         /// <summary>
+        /// Ob der Anhang eine Datei ist und damit keine Artikeldaten hat
+        /// </summary>
+        private bool IsFile
+        {
+            get { return Type == ModelProperties.AttachmentTypeFile; }
+        }
+        /// <summary>
         /// Anzahl der des Items, Nur bei Artikeln vorhanden
         /// </summary>
         [SwaggerSchema("Anzahl des Artikel -> Nur bei Artikel")]
         public double Quantity { get;}
+        private bool _toCalculate;
         /// <summary>
         /// Ob das Item in Manager Berechnet werden soll?
-        /// Nur bei Artikeln vorhanden
+        /// Nur bei Artikeln vorhanden, bei Dateien immer false
         /// </summary>
         [SwaggerSchema("Ob berechnet werden soll -> Nur bei Artikel")]
-        public bool ToCalculate { get; set; }
+        public bool ToCalculate
+        {
+            get { return !IsFile && _toCalculate; }
+            set { _toCalculate = value; }
+        }
+        private int _managerId;
         /// <summary>
         /// Id des Artikels in Manager Datenbank
+        /// Nur bei Artikeln vorhanden, bei Dateien immer 0
         /// </summary>
         [SwaggerSchema("Id des Artikels in Manager Datenbank -> Nur bei Artikel")]
-        public int ManagerId { get; set; }
+        public int ManagerId
+        {
+            get { return IsFile ? 0 : _managerId; }
+            set { _managerId = value; }
+        }
         /// <summary>
         /// Arbeitsschritt wo der Artikel zugeordnet ist
         /// </summary>
